In UpgradeBonus_6, the way an upgrade button becomes clickable or locked is written out by hand for every button. The same two sprite names and the same collider switch are repeated throughout, and button 5 alone carries three copies. A typo in one sprite name, or one forgotten collider, would leave a button that looks active but cannot be clicked, or the reverse. Each button's section should state only when its upgrade is available, with the look and the clickability always changing together. Players must see exactly the same button behaviour as today.

What catches my eye in UpgradeBonus_6 is how much of it is button bookkeeping. A button has two properties that must agree: spriteName, which is either "Button Turquoise A2" or "Button Turquoise A2_black", and the enabled flag of its BoxCollider. Nothing in the code says that these form one state. Each place simply assigns both and trusts the author to have got the pair right.

The repetition is considerable. The loop over Button_Upgrade_Bonus has one such pair, button 5 has three, and buttons 3 and 4 have two each, so there are eight pairs in all. The two sprite names are spelled out eleven times, counting the comparisons. A misspelled sprite name compiles without complaint, and a missed collider assignment does too, so the compiler gives no help in keeping these copies aligned.

The literal also does a second job that makes a slip worse. The loop and the fallback branches for buttons 3 and 4 compare spriteName with "Button Turquoise A2" to decide whether a button still needs locking. The sprite name is therefore the recorded state as well as the picture. If one assignment used a slightly different string, a later comparison would not recognise the button as active and would leave its collider enabled.

There are really two rules hiding in these branches. Button 5 is always assigned: whatever it shows now, it ends up either active or locked. Buttons 3 and 4 are unlocked when their condition holds, but are locked only if they currently show the active sprite. The loop is the second rule with the availability fixed at false. I want those two rules written once each, and the calling places reduced to their conditions.

So I start with Set_Button_Upgrade_State, which takes an index and a bool and assigns the sprite and the collider from that single value. Because both assignments come from the same argument, they cannot disagree within a call. On top of it sits Refresh_Button_Upgrade, which unlocks when the upgrade is available and otherwise locks only a button whose sprite is the active one. The two names become constants, Sprite_Upgrade_Active and Sprite_Upgrade_Locked.

A simpler route would be a single method that always assigns both properties, used for every button. I do not want that, because it would drop the check on the current sprite for buttons 3 and 4 and for the loop. A button showing some third sprite is left alone today, and an unconditional lock would darken it. I do not know that any button ever does show another sprite, but a tidy-up is no place to decide that it never matters.

The opposite simplification, routing button 5 through the conditional method, is wrong for a similar reason. Today button 5 gets its locked sprite and a disabled collider without any look at what it shows first. If its sprite were already dark but its collider had somehow stayed enabled, the present lines would correct that, and the conditional method would not. Button 5 therefore goes straight to Set_Button_Upgrade_State, and the comment there says that its current sprite is not consulted.

Button 5 also gains the most in readability. At present there is a cap branch that locks it, then an else holding a second if and else that unlock or lock it. Two of those three outcomes are identical. They collapse into one condition: Bonus[5] below 100 and Points_skill above 0. The cap branch keeps only what is particular to the cap, hiding Icon_bonus_plus_6 and showing Text_Bonus_6_max, and the button is set just after it.

Take Bonus[5] at 100 with Points_skill at 4. The present lines enter the cap branch, hide the plus icon, show the max label, and give button 5 the "Button Turquoise A2_black" sprite with its collider disabled. Under the new lines the cap branch makes the same two NGUITools calls, and then 100 < 100 is false, so button 5 is set to the same dark sprite with a disabled collider. The remaining 4 points do not unlock it in either version. With Bonus[5] at 99 and the same 4 points, both versions give the active sprite and an enabled collider.

For button 3, take Bonus[3] at 2 and Points_skill at 9, with the button still showing "Button Turquoise A2". Now the first condition fails because 9 is not at least 10, the comparison with the active sprite succeeds, and the button is darkened and disabled. Afterwards, Refresh_Button_Upgrade receives false, finds the active sprite and does the same. At 10 points both versions make it active. Button 4 behaves alike, except that its bonus limit is 10, so Bonus[4] at 10 keeps it locked however many points remain.

One small ordering detail does shift. The loop currently disables the collider before changing the sprite, while the shared method sets the sprite first, as the other places already do. Both assignments happen back to back in the same call, so a player should not be able to notice. The only way I can see it mattering is a button with no BoxCollider at all, where the call fails either way; the loop would then have darkened the sprite before failing.

I keep the scope to the buttons. The numeric limits 5, 10 and 100 stay next to the conditions they belong to, since each says something specific about one bonus and reads well there. The CheckStats call after buttons 3 and 4 stays where it is, so it still runs once those buttons have been updated. The same sprite names are probably used in other upgrade methods of this partial class; those could adopt the same helpers later, but they are a separate matter.

On compatibility, a growth test invokes Game_Control.UpgradeBonus_6 by name, so that method must remain public, without parameters, and under the same name. The helpers and constants are private, so nothing outside the class can start to depend on them. Since the class is partial, I should still check that no other part already declares members with these names; a clash would show up at once as a compile error. Constants are also not serialised by Unity, so scenes and prefabs are unaffected.

A test worth having would check the sprite and the collider together for each button, since that pairing is the whole point. It should cover button 5 at a level of 99 and at 100 with points left, and with no points left below the cap. For buttons 3 and 4 it should cover 9 and 10 remaining points, plus a bonus sitting exactly at its limit. A last case would give button 3 some unrelated sprite name while its upgrade is unavailable, and confirm that neither its sprite nor its collider changes.

@@ -14,6 +14,14 @@
 
 public partial class Game_Control : MonoBehaviour
 {
+/// <summary>
+/// Sprite of an upgrade button that can be clicked.
+/// </summary>
+private const string Sprite_Upgrade_Active = "Button Turquoise A2";
+/// <summary>
+/// Sprite of an upgrade button that is locked.
+/// </summary>
+private const string Sprite_Upgrade_Locked = "Button Turquoise A2_black";
 /// <summary>
 /// Each case compares the selected item's rank against several of the selected mercenary's slots,
 /// and the method only sets or clears set_bonus_rank. Any bonus is applied in the block after the switch.
@@ -264,36 +272,20 @@
 {
 for (int z = 0; z < Button_Upgrade_Bonus.Length; z++) 
 {
-if (Button_Upgrade_Bonus[z].spriteName == "Button Turquoise A2") 
-{
-Button_Upgrade_Bonus[z].gameObject.GetComponent<BoxCollider>().enabled = false;
-Button_Upgrade_Bonus[z].spriteName = "Button Turquoise A2_black";
-}
-}
-}
-// A level of 100 or more is the cap. At the cap the plus icon is hidden, the max label is shown
-// and button 5 is locked. This runs after the loop above, so button 5's final state is set here.
+Refresh_Button_Upgrade(z, false);
+}
+}
+// A level of 100 or more is the cap. At the cap the plus icon is hidden and the max label is
+// shown.
 if (Craft_Control.Selected_Craft_Item.Bonus[5] >= 100) 
 {
 NGUITools.SetActive(Icon_bonus_plus_6, false);
 NGUITools.SetActive(Text_Bonus_6_max, true);
-Button_Upgrade_Bonus[5].spriteName = "Button Turquoise A2_black";
-Button_Upgrade_Bonus[5].gameObject.GetComponent<BoxCollider>().enabled = false;
-} 
-else 
-{
-// Below the cap, button 5 stays clickable only while points remain.
-if (Craft_Control.Selected_Craft_Item.Points_skill > 0) 
-{
-Button_Upgrade_Bonus[5].spriteName = "Button Turquoise A2";
-Button_Upgrade_Bonus[5].gameObject.GetComponent<BoxCollider>().enabled = true;
-} 
-else 
-{
-Button_Upgrade_Bonus[5].spriteName = "Button Turquoise A2_black";
-Button_Upgrade_Bonus[5].gameObject.GetComponent<BoxCollider>().enabled = false;
-}
-}
+}
+// Button 5 is clickable only below the cap and while points remain. This runs after the loop
+// above, so button 5's final state is set here, whatever sprite it shows now.
+Set_Button_Upgrade_State(5, Craft_Control.Selected_Craft_Item.Bonus[5] < 100 && 
+Craft_Control.Selected_Craft_Item.Points_skill > 0);
 // Each upgrade raises the stored click damage bonus by 0.025, so four upgrades add 0.1. The new
 // value is saved before CheckStats is called.
 Bonus_Craft_Click_Damage = Bonus_Craft_Click_Damage + 0.025;
@@ -303,31 +295,37 @@
 // Button 3 is re-enabled only while its bonus is below 5 and at least 10 points remain. Otherwise
 // it is darkened only if it currently shows the active sprite. For example, spending a point that
 // drops the count from 10 to 9 locks it.
-if (Craft_Control.Selected_Craft_Item.Bonus[3] < 5 && 
-Craft_Control.Selected_Craft_Item.Points_skill >= 10) 
-{
-Button_Upgrade_Bonus[3].spriteName = "Button Turquoise A2";
-Button_Upgrade_Bonus[3].gameObject.GetComponent<BoxCollider>().enabled = true;
-}
-else if (Button_Upgrade_Bonus[3].spriteName == "Button Turquoise A2") 
-{
-Button_Upgrade_Bonus[3].spriteName = "Button Turquoise A2_black";
-Button_Upgrade_Bonus[3].gameObject.GetComponent<BoxCollider>().enabled = false;
-}
+Refresh_Button_Upgrade(3, Craft_Control.Selected_Craft_Item.Bonus[3] < 5 && 
+Craft_Control.Selected_Craft_Item.Points_skill >= 10);
 // Button 4 follows the same rule as button 3, but its bonus cap is 10.
-if (Craft_Control.Selected_Craft_Item.Bonus[4] < 10 && 
-Craft_Control.Selected_Craft_Item.Points_skill >= 10) 
-{
-Button_Upgrade_Bonus[4].spriteName = "Button Turquoise A2";
-Button_Upgrade_Bonus[4].gameObject.GetComponent<BoxCollider>().enabled = true;
-}
-else if (Button_Upgrade_Bonus[4].spriteName == "Button Turquoise A2") 
-{
-Button_Upgrade_Bonus[4].spriteName = "Button Turquoise A2_black";
-Button_Upgrade_Bonus[4].gameObject.GetComponent<BoxCollider>().enabled = false;
-}
+Refresh_Button_Upgrade(4, Craft_Control.Selected_Craft_Item.Bonus[4] < 10 && 
+Craft_Control.Selected_Craft_Item.Points_skill >= 10);
 // CheckStats runs again after buttons 3 and 4 have been updated.
 CheckStats(false, 0, 0);
+}
+}
+/// <summary>
+/// Makes one upgrade button active or locked, whatever it shows now. The sprite and the collider are
+/// set from the same value, so a button that looks active can be clicked and a dark one cannot.
+/// </summary>
+private void Set_Button_Upgrade_State (int index, bool active)
+{
+Button_Upgrade_Bonus[index].spriteName = active ? Sprite_Upgrade_Active : Sprite_Upgrade_Locked;
+Button_Upgrade_Bonus[index].gameObject.GetComponent<BoxCollider>().enabled = active;
+}
+/// <summary>
+/// Unlocks one upgrade button when its upgrade is available. Otherwise the button is locked, but only
+/// if it still shows the active sprite; with any other sprite it is left as it is.
+/// </summary>
+private void Refresh_Button_Upgrade (int index, bool available)
+{
+if (available) 
+{
+Set_Button_Upgrade_State(index, true);
+}
+else if (Button_Upgrade_Bonus[index].spriteName == Sprite_Upgrade_Active) 
+{
+Set_Button_Upgrade_State(index, false);
 }
 }
 public void Check_gem_value_return_cancel ()
